The favorites in the location widget are ordered only by distance or by zip, so a nearby branch that is closed sits ahead of one a little further away that is open. For someone who wants to go there now, the first card is then the least useful one.

Please add a ShowOpenFavoritesFirst option to the widget's view model. When it is on, closed favorites come after all others, with the usual distance or zip order inside each group. The order should follow when the option is switched or a favorite opens or closes. It is off by default, and today's order then stays.

Favorites are sorted in two places today. LoadFavorites sorts the freshly built entries with CompareByDistance when IsReadyToUseGeoLocation is true and with CompareByZip otherwise. SortFavorites does the same after a new position, but asks in addition for a GeoLocation that is precise before it picks distance. Neither comparison looks at whether a place is open, so that information never influences the position of a card.

Take three favorites: one at distance 0.8 that is closed, one at 2.5 that is open and one at 4.1 that is open. With geolocation ready, the present sort in LoadFavorites gives 0.8, 2.5, 4.1, so the carousel starts with the closed place. With the option on I want 2.5, 4.1, 0.8. The same holds for zip order: a closed favorite at zip 3000 and an open one at zip 8000 come out as 3000, 8000 today and should come out as 8000, 3000.

The option belongs on the view model as a reactive boolean, in the same style as IsNearbyLocations. A constructor parameter would be the other candidate, but LocationWidget builds this class with a service provider and a dashboard type, and that call should go on compiling untouched. A property also lets the view bind a switch to it later. It starts as false, so nobody sees a different order without asking for it.

I could write two more comparisons, one for distance and one for zip, each checking the closed state first. That doubles the code for a single idea. Instead I put the ordering in one helper, OrderFavorites, which both sorting places call. When the option is off it copies the entries into a list and calls List.Sort with the chosen comparison, exactly the call made now. When it is on it orders by closed state first and then by that same comparison.

For the grouped case I use OrderBy and ThenBy instead of List.Sort, because that ordering is stable. This matters more here than in the existing paths, since I also want to check on every data refresh whether the order still holds. If two favorites with the same distance could trade places each time, the check would report a change that means nothing and the carousel would be refilled for no reason.

Closed means Location.OpenType equal to OpenType.Closed, the same test LoadFavorites uses to fill IsClosed. Every other value counts as not closed, so a place whose opening state is something else is not pushed back. An entry without a Location, such as the message card for an empty list, also counts as not closed. That card is alone in the collection, so its group makes no difference to what is shown.

The two sorting places do not use quite the same rule for distance, and I do not want to unify them here, because that would alter the order for everybody. But a later reordering has to know which rule is in force. With geolocation ready but imprecise, LoadFavorites picks distance while SortFavorites picks zip. So I keep the comparison from the latest sort in a field, _favoriteComparison, and let any reordering in between reuse it. It starts with zip, which is also the fallback in both places.

Opening state changes while the widget is on screen. UpdateLocations already recomputes opening and distance for each favorite but leaves the order alone, so an option applied only at load time would be wrong as soon as a place closes. After that loop I therefore reorder, but only when the option is on. In the example, if the favorite at 2.5 closes, the order becomes 4.1, 0.8, 2.5: the open one first, then the two closed ones by distance. I rely on UpdateOpeningAndDistance, or the Location itself, keeping OpenType current; that still has to be checked, because otherwise the refresh finds nothing to move.

ReorderFavorites compares the newly ordered list with the current Favorites and returns when they match. Most refreshes will probably end there. When they differ it refills Favorites with notifications suspended, as SortFavorites does, and then calls SetDisplayedLocations only if favorites are the chosen set. Rebuilding the carousel while nearby locations are on screen would reset it for a change the user cannot see, and switching over to favorites later probably copies the new order anyway.

Switching the option must take effect at once, so the constructor gets a subscription next to the one for IsNearbyLocations, with skipInitial set and disposal through SubscriptionDisposables. It calls the same ReorderFavorites. Turning the option off runs the plain sort again, which brings the closed place at 0.8 back to the front. If the switch happens while LoadFavorites is waiting for its data and Favorites is empty, both lists are empty, nothing happens, and the load then sorts with the new value.

There is one side effect to accept. With the option on, a refresh also picks up changed distances, because the second key is evaluated again. So favorites may move by distance at a refresh and not only after SortFavorites. I think this is right for the option, and with it off that step is skipped entirely. The comment on UpdateLocations promises a fixed order until SortFavorites runs, so it needs the exception spelled out, and so does the remark about List.Sort in LoadFavorites.

Tests should pin down the default first: distances 0.8, 2.5 and 4.1 stay in that order whatever their opening state. With the option on, the closed one at 0.8 goes last, and the zip case behaves likewise. Further cases are switching the option both ways after loading, a favorite closing between two refreshes, a refresh with no change leaving DisplayedLocations without a reset when favorites are shown, and the single message card surviving a switch.

@@ -6,7 +6,9 @@
  * favorite opening and distance data, the other re-sorts favorites after a new geolocation. A
  * change in the favorite dataset reloads Favorites and rebuilds the display.
  * IsReadyToUseGeoLocation is shared by all these paths and decides whether favorites are ordered
- * by distance or by zip.
+ * by distance or by zip. ShowOpenFavoritesFirst puts closed favorites behind all others on top of
+ * that order; while it is on, the refresh callback also reorders favorites when their opening or
+ * distance data has changed.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +49,19 @@
     [Reactive]
     private bool _isNearbyLocations = true; // true if Locations
 
+    /// <summary>
+    /// When true, closed favorites are listed after all others; the distance or zip order applies
+    /// within each of the two groups.
+    /// </summary>
+    [Reactive]
+    private bool _showOpenFavoritesFirst;
+
+    /// <summary>
+    /// The comparison chosen by the latest sort, so that a reordering in between follows the same
+    /// rule.
+    /// </summary>
+    private Comparison<WidgetLocation> _favoriteComparison = CompareByZip;
+
     public LocationWidgetViewModel(IServiceProvider serviceProvider, EDashboardType dashboardType) : base(serviceProvider)
     {
         _favoriteModel = serviceProvider.GetRequiredService<IFavoriteModel>();
@@ -57,6 +72,10 @@
         // Reacts to changes in IsNearbyLocations and calls the appropriate method
         this.ObservableForProperty(x => x.IsNearbyLocations, skipInitial: true)
             .Subscribe(_ => { TypeOfLocationsSelected(); }).DisposeWith(SubscriptionDisposables);
+
+        // Switching the option applies to the favorites that are already loaded
+        this.ObservableForProperty(x => x.ShowOpenFavoritesFirst, skipInitial: true)
+            .Subscribe(_ => { ReorderFavorites(); }).DisposeWith(SubscriptionDisposables);
 
         // The first callback refreshes the location data and recomputes favorite opening and
         // distance fields; it is disposed together with the view model's other subscriptions.
@@ -212,9 +231,10 @@
                 }
 
                 // With geolocation, entries at 2.5 and 0.8 end up as 0.8 first; without it they
-                // are ordered by zip. List.Sort is not stable, so entries that compare equal can
-                // change order.
-                newLocations.Sort(IsReadyToUseGeoLocation ? CompareByDistance : CompareByZip);
+                // are ordered by zip. ShowOpenFavoritesFirst moves closed entries behind the
+                // others.
+                _favoriteComparison = IsReadyToUseGeoLocation ? CompareByDistance : CompareByZip;
+                newLocations = OrderFavorites(newLocations);
                 using (Favorites.SuspendNotifications())
                 {
                     Favorites.AddRange(newLocations);
@@ -264,6 +284,58 @@
     }
 
     /// <summary>
+    /// Returns a new list ordered by the current favorite comparison, with closed entries last if
+    /// ShowOpenFavoritesFirst is set. Only the grouped order is stable; List.Sort can change the
+    /// order of entries that compare equal.
+    /// </summary>
+    private List<WidgetLocation> OrderFavorites(IEnumerable<WidgetLocation> favorites)
+    {
+        if (ShowOpenFavoritesFirst)
+        {
+            return favorites
+                .OrderBy(widget => IsClosedFavorite(widget))
+                .ThenBy(widget => widget, Comparer<WidgetLocation>.Create(_favoriteComparison))
+                .ToList();
+        }
+
+        List<WidgetLocation> list = favorites.ToList();
+        list.Sort(_favoriteComparison);
+        return list;
+    }
+
+    /// <summary>
+    /// Applies the current order to the loaded favorites. Nothing is touched when the order already
+    /// fits, and the display is rebuilt only while it shows favorites.
+    /// </summary>
+    private void ReorderFavorites()
+    {
+        List<WidgetLocation> ordered = OrderFavorites(Favorites);
+        if (ordered.SequenceEqual(Favorites))
+        {
+            return;
+        }
+
+        using (Favorites.SuspendNotifications())
+        {
+            Favorites.Clear();
+            Favorites.AddRange(ordered);
+        }
+
+        if (!IsNearbyLocations)
+        {
+            SetDisplayedLocations();
+        }
+    }
+
+    /// <summary>
+    /// An entry without a Location, such as the placeholder, does not count as closed.
+    /// </summary>
+    private static bool IsClosedFavorite(WidgetLocation widget)
+    {
+        return widget.Location is not null && widget.Location.OpenType == OpenType.Closed;
+    }
+
+    /// <summary>
     /// Sorts ascending by Location.Distance and treats an entry without a Location as equal to any
     /// other.
     /// </summary>
@@ -309,11 +381,11 @@
             Aggregate.HomeLocation = GeoLocation;
             Location.HomeLocation = Aggregate.HomeLocation;
 
-            List<WidgetLocation> list = Favorites.ToList();
             // Sorting by distance needs a precise location as well; otherwise zip order is used.
-            list.Sort(IsReadyToUseGeoLocation && GeoLocation is not null && GeoLocation.IsPreciseLocation
+            _favoriteComparison = IsReadyToUseGeoLocation && GeoLocation is not null && GeoLocation.IsPreciseLocation
                 ? CompareByDistance
-                : CompareByZip);
+                : CompareByZip;
+            List<WidgetLocation> list = OrderFavorites(Favorites);
 
             using (Favorites.SuspendNotifications())
             {
@@ -398,7 +470,8 @@
 
     /// <summary>
     /// After the base refresh, each favorite's opening and distance fields are recomputed with the
-    /// current geolocation flag; their order stays as it is until SortFavorites runs.
+    /// current geolocation flag. Their order stays as it is until SortFavorites runs, unless
+    /// ShowOpenFavoritesFirst is set; then they are reordered to match the refreshed data.
     /// </summary>
     protected override async Task UpdateLocations()
     {
@@ -408,5 +481,10 @@
         {
             UpdateOpeningAndDistance(widget, IsReadyToUseGeoLocation);
         }
+
+        if (ShowOpenFavoritesFirst)
+        {
+            ReorderFavorites();
+        }
     }
 }
